A clock's manufacturer is resolved from the free text in `Fabricante`. The getter is documented as giving null for any name outside the enum, but text that is not a name still yields a value. A stray number such as "2" or "-1", or a comma-separated list like "TopData, ControlId", comes back as some `FabricanteRelogio`, possibly one the enum never declares. A wrongly typed configuration row can therefore route a clock to the wrong connection logic instead of being recognised as unknown.

Only a declared manufacturer name should be accepted, with surrounding spaces and letter case ignored. Anything else should give null.

Null `Fabricante` keeps its current behaviour.

The `FabricanteRelogio` property on `ConfiguracaoRelogio` turns the stored `Fabricante` string into the `FabricanteRelogio` enum. The work is done by a single call to `System.Enum.TryParse<FabricanteRelogio>`. Its input is `Fabricante.ToLower().Trim()`, with the ignore-case flag set to true. When the call succeeds the property returns the parsed value, otherwise null. The comment above it promises that a name outside the enum gives null.

That promise does not hold, because `Enum.TryParse` does more than match member names. It also accepts the textual form of the underlying integer, and it does not check that the integer is a declared member. "2" succeeds and returns whatever `(FabricanteRelogio)2` is. That may be a real member the operator never meant, or an undefined value. "-1" succeeds as well. The parser also accepts a comma-separated list of names and ORs their values together. So "TopData, ControlId" succeeds too, and yields a value that is probably not declared at all.

This matters because the manufacturer feeds the choice of how to talk to a clock. A configuration row where someone typed a code number instead of the name, or pasted two names, gets silently mapped to some manufacturer. It should instead fall into the unknown case the null return exists for. The property is the only place this mapping happens, so the fix belongs here.

What I want is strict name resolution. The trimmed text must equal one of the enum's declared names, ignoring case, and anything else gives null. I will do this in a small private static helper inside `ConfiguracaoRelogio`. The helper walks `System.Enum.GetNames(typeof(FabricanteRelogio))`, compares each name to the input with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and on a match returns the value from `System.Enum.Parse` applied to that exact declared name. Parsing the declared name rather than the user's text means the only strings that ever reach the parser are the enum's own names. No number or list can slip through.

I considered keeping `TryParse` and adding `System.Enum.IsDefined` on the result. That catches undefined numbers like "-1" and most combined lists. It still accepts "2" whenever 2 happens to be a declared value, and the point is that a digit is not a manufacturer name. Rejecting strings that start with a digit or contain a comma would be a list of special cases that mirrors the parser's rules. It could fall out of step with them, for instance on a leading sign or on whitespace around the number. Comparing against the declared names states the rule directly.

I iterate names rather than values, comparing each value's `ToString()`. If the enum ever has two names for one value, `ToString()` only reports one of them, and the other spelling would stop resolving. `GetNames` lists both.

The `ToLower()` call goes too. The comparison already ignores case ordinally, so lowering first adds nothing. `ToLower()` without arguments uses the current culture. Under a culture that lowers an uppercase I to a dotless i, a value like "ControlId" is probably altered before the comparison ever sees it. Dropping it removes that dependency without changing results under ordinary cultures. `Trim()` stays so that padded text like "controlid " keeps matching.

Null `Fabricante` is not in scope. Today `ToLower` throws on null, and the comment says the field must be non-null. With `Trim()` now called first, null still throws in the same way, so that contract is unchanged. The comment keeps saying it, naming `Trim` as the call that runs first.

Concrete values under the present lines: "TopData" lowers to "topdata", parses with ignore case and gives TopData. " controlid " becomes "controlid" and gives ControlId. "2" gives the value 2 cast to the enum. "TopData, ControlId" gives the bitwise OR of the two members' values. Under the new lines, "TopData" and " controlid " give the same TopData and ControlId. "2", "-1" and "TopData, ControlId" all give null, because none of them equals a declared name. An empty or all-space `Fabricante` trims to the empty string. Today `TryParse` fails on it and returns null, and the new helper finds no name equal to it, so it still returns null.

Inside `ConfiguracaoRelogio` the identifier `FabricanteRelogio` names both the property and the enum type. Every new use of it is in a type position: `typeof`, the nullable return type and the cast. Name lookup there only considers types, just as the existing generic argument to `TryParse` already relies on. `StringComparison` comes from `System`, which is already imported. `System.Enum` is written out in full as the file already does, since the domain has its own `Enum` namespace. The helper is private and static, so nothing outside the nested class gains a new member.

Callers read the resolved manufacturer as a nullable and probably already treat null as an unrecognised clock, since that is the documented outcome for unknown names. Any row that today resolves through a number or a list will now be treated that way. That is the intended difference and the only one callers should notice. Configurations built in code with proper names, such as a test setting `Fabricante = "TopData"`, keep resolving as before.

The comment above the getter is now wrong on two counts. It names `ToLower` as the first call, and it describes a parse that ignores case. I will rewrite it to say that `Trim` runs first, that names are compared without regard to case, and that only declared member names are accepted while numbers and comma-separated lists give null.

A test should pin down that exact names, mixed case and padded names still resolve, for example "TopData", "TOPDATA" and " controlid ". It should also check that "2", "-1", "TopData, ControlId" and an empty string all return null. A further case could assert that a string which only contains a member name, such as "TopDataX", gives null. That keeps the matching to whole names.

@@ -55,16 +55,28 @@
             {
                 get
                 {
-                    // Fabricante must be non-null, because ToLower runs on it first. Trimming lets
-                    // padded text match, and the parse ignores case, so "controlid " yields
-                    // ControlId. A name outside the enum gives null.
-                    if (System.Enum.TryParse<FabricanteRelogio>(Fabricante.ToLower().Trim(),true, out var fabricante))
+                    // Fabricante must be non-null, because Trim runs on it first. Trimming lets
+                    // padded text match, and names are compared ignoring case, so "controlid "
+                    // yields ControlId. Only the declared member names are accepted: numbers,
+                    // lists separated by commas and any other text give null.
+                    return ResolverFabricante(Fabricante.Trim());
+                }
+            }
+
+            private static FabricanteRelogio? ResolverFabricante(string nome)
+            {
+                // Enum.TryParse would also accept numeric text and comma-separated lists,
+                // returning values the enum may not even declare, so the text is matched
+                // against the declared names and only a matching name is parsed.
+                foreach (var membro in System.Enum.GetNames(typeof(FabricanteRelogio)))
+                {
+                    if (string.Equals(membro, nome, StringComparison.OrdinalIgnoreCase))
                     {
-                        return fabricante;
+                        return (FabricanteRelogio)System.Enum.Parse(typeof(FabricanteRelogio), membro);
                     }
+                }
 
-                    return null;
-                }
+                return null;
             }
         }
 
